Excel print export from a DataSet loses or hides problems with the data's shape. When two list tables resolve to the same bill number, such as "FList1" and "flist1", every table but the first is dropped without a word. When preparing a cell fails, the error does not say which field or table caused it. Both cases should fail with a message naming the tables or the field involved.

LoadCellValueInfos groups every table whose name starts with "flist" by the number left after lower-casing the name and removing the prefix. Inside the loop it reads only item.First(), and the comment says so openly. Two tables whose names differ only in case, "FList1" and "flist1", can coexist in a DataSet and both lower-case to "flist1", so both land in group 1. The export then quietly prints one of them and drops the other. Nothing tells the caller that part of the data never reached the sheet. Through the business handler this becomes a print with missing lines and no error.

I could merge the rows of colliding tables into one bill instead. But it is unclear which table should come first, and the numbered head lookup (headKey + text) would still give only one head for rows that may belong to different bills. Rejecting the ambiguity with a clear message is safer than guessing. So when a group holds more than one table, I throw an InvalidOperationException that lists the table names and the bill number they share, and I rewrite the comment that describes the old silent behaviour. Groups with a single table take exactly the same path as today.

The second weak spot is CreateValueInfo. It hands every cell to FormDataHandler.HandleParameter and then builds a SimpleCellValueInfo. Either step probably depends on the field's definition and the raw cell value, which may be DBNull or of an unexpected type. If either throws, the exception comes out of a loop over many fields and several tables, with no hint of which one failed. I wrap those two steps per field. The new exception names the field key, the matched column (or "(none)" when no column matched), the table name and the original message, and it keeps the original as InnerException so no detail is lost. One thing callers would notice is that a failure there now arrives as an InvalidOperationException instead of its original type. This is the intended cost of adding context. Successful runs return the same cells in the same order.

Take a DataSet holding "FList1" with 3 rows and "flist1" with 5 rows. Today this yields one bill numbered "1" with the rows of whichever table the DataSet lists first, and the other table's rows are lost. With the change, the call throws "The list tables FList1, flist1 all resolve to bill number 1; each list table needs its own number." A DataSet with "flist1" and "flist2" still yields bills "1" and "2" exactly as before. If HandleParameter throws for field "FQty" read from column "FQTY" of table "flist2", the message now begins "Failed to prepare the value of field 'FQty' from column 'FQTY' of table 'flist2'".

Tests should pin down three things. Case-only duplicates raise an error that names both tables. Distinct numbers keep working, with and without merge. A failure during cell preparation surfaces with the field key and table name in the message and the original exception as InnerException.

@@ -54,7 +54,13 @@
 				foreach (IGrouping<int, DataTable> item in list2)
 				{
 					string text = item.Key.ToString();
-					// When several tables share one number, only the first is read.
+					// Several tables that resolve to one number (for example "FList1" and "flist1")
+					// cannot be told apart, so they are rejected instead of all but the first being
+					// dropped silently.
+					if (item.Count() > 1)
+					{
+						throw new InvalidOperationException(string.Format("The list tables {0} all resolve to bill number {1}; each list table needs its own number.", string.Join(", ", item.Select((DataTable t) => t.TableName)), text));
+					}
 					DataTable dataTable = item.First();
 					DataRowCollection rows = dataTable.Rows;
 					BillEntryValueInfo entity = new BillEntryValueInfo(text)
@@ -169,8 +175,16 @@
 						cellValueInfo.DataFormat = "yyyy/MM/dd HH:mm:ss";
 					}
 				}
-				FormDataHandler.HandleParameter(cellValueInfo);
-				SimpleCellValueInfo item = new SimpleCellValueInfo(cellValueInfo);
+				SimpleCellValueInfo item;
+				try
+				{
+					FormDataHandler.HandleParameter(cellValueInfo);
+					item = new SimpleCellValueInfo(cellValueInfo);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Failed to prepare the value of field '{0}' from column '{1}' of table '{2}': {3}", field.FieldKey, (dataColumn != null) ? dataColumn.ColumnName : "(none)", row.Table.TableName, ex.Message), ex);
+				}
 				list.Add(item);
 			}
 			return list;
